There is no reliable way to ask whether a name belongs to a built-in entity attribute. The shared array covers 36 of the 45 constants, so a check against it treats names such as LineageSource or DomainPartition as if they were not built in, and the omissions appear only in a comment. We want one question that gives the right answer for every built-in attribute name, and a way to read the omitted names that callers cannot alter. The existing array must keep its contents, order and shared instance, because code may depend on them.

The class offers constants and one collection, All. The comment on the static constructor says plainly what that collection is: 36 of the 45 constants, with nine named as left out, and a warning that a membership check does not match those nine. So the gap is known and written down, but the only remedy on offer is to read the comment.

That matters because All is the only thing here a caller can search. Anyone holding an attribute name at run time, and wanting to know whether it is one of ours or something defined elsewhere, will probably search the array. For most names that works. For the omitted ones it gives a wrong answer without any sign of trouble, and two of them are easy to misjudge: DomainPartition is missing while DomainPartitionId is present, and PortableViewEntitySettings is missing while PortableView is present.

The obvious repair is to add the missing names to All, and I reject it. The array is public and its contents may be used for more than membership, for example to build a list of fields to request or display. Someone chose to leave these names out, and I cannot tell from the code that every use would survive eight extra entries. The 36 entries, their order and the shared instance therefore stay as they are.

Instead I give the omitted names a home of their own. Unlisted holds the eight attribute names that All lacks, in declaration order, and IsBuiltIn answers the membership question over both collections. Callers that want the narrower meaning keep using All, and callers that want the full meaning no longer have to know that two collections exist.

Eight rather than nine is deliberate. Label_EntityLinkUrl is the ninth omission, but its value is "[AttributeEntityLinkUrlLabel]", in square brackets, and its prefix suggests the text of a label rather than an attribute of an entity. Accepting that string as an attribute name would swap one wrong answer for another. It stays out of both collections, IsBuiltIn returns false for it, and its comment says so. The arithmetic then closes: 36 plus eight plus one is 45.

Take "LineageSource" as an example. Today Array.IndexOf over All returns -1, so a caller concludes that it is not built in. With the new member, IsBuiltIn("LineageSource") returns true, while the search over All still returns -1. For "EntityLinkUrl", the last entry of the 36, the search gives 35 today and still does, and IsBuiltIn returns true as well. The two ways of asking differ only for the eight omitted names, as long as nobody has written to the array.

RemovedLink needs a word of its own, because its value is "_RemovedLink" with a leading underscore. The lookup works on values, since values are what the constants hand to callers. IsBuiltIn("_RemovedLink") is therefore true and IsBuiltIn("RemovedLink") is false. That is right, but it could surprise someone who types the constant's name as a literal, so I put the explanation beside the constant.

All hands out the array itself, so any caller can overwrite an entry and every other caller sees the result. Returning a copy would close that off, but the existing comment promises one shared instance and I have no reason to break the promise here. What I can do is keep the new answers independent of it. The lookup set copies its strings while the static constructor runs, so a later write to the array does not change what IsBuiltIn says. Unlisted is a ReadOnlyCollection over an array that nothing else holds, so it does not start with the same weakness.

The comparison is ordinal and case-sensitive. A plain search of a string array already behaves that way, so "clientid" is not matched now and IsBuiltIn does not match it either. Being more lenient would mean deciding that two spellings name the same attribute, and nothing in these constants supports that. A null name simply gives false, because the set holds no null, and the comment on the method states it.

I considered finding the constants by reflection, so that a new one could never be forgotten. It would have to treat the bracketed label as a special case, and it would still not know whether a new attribute belongs in All or outside it. That is a decision for whoever adds the constant. Two explicit lists keep the decision visible, and they match the way the static constructor already works. A HashSet built from both lists is enough for the lookup.

Order matters in one spot. The set is built from the two collections, so both have to be assigned before it. All three are filled in the same static constructor, which runs before any static member is first read, so no caller can see one of them unset. The new code needs the System, System.Collections.Generic and System.Collections.ObjectModel namespaces and nothing outside the standard library.

The comments need as much care as the code. The constructor's comment now describes two collections and tells the next person that a new constant belongs in exactly one of them, or IsBuiltIn will not know it. The comment on All points readers who want to test a name towards IsBuiltIn. The two omitted names that share a whole prefix with a listed one get a short remark where they are declared, since that is where someone picks the wrong one. The remaining omissions can be read from Unlisted itself.

A test should pin All at 36 entries and Unlisted at eight, with no name in both. It should check that IsBuiltIn is true for every entry of each, and false for the bracketed label, "RemovedLink" without its underscore, a name in the wrong case, and null. The most valuable case walks the public string constants by reflection and demands that each one except Label_EntityLinkUrl appears in exactly one collection, because that turns the remaining manual step into a failing test when somebody forgets it. One more case can overwrite an entry of All, confirm that IsBuiltIn still recognises the original name, and then restore the entry so that other tests are not affected.

@@ -1,7 +1,12 @@
 /*
  * String constants naming the built-in entity attributes, plus All, an array holding 36 of them
- * that is built once in the static constructor and shared by every caller.
+ * that is built once in the static constructor and shared by every caller. Unlisted holds the
+ * attribute names that All leaves out, and IsBuiltIn recognises the names in both.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace alnevan.galnelio.entity
 {
     public static class BaseAttribute
@@ -23,9 +28,15 @@
         public const string SourceApp = "SourceApp";
         public const string LockKey = "LockKey";
         public const string MarkupEnabled = "MarkupEnabled";
+        /// <summary>
+        /// Not listed in All, although DomainPartitionId is. See Unlisted.
+        /// </summary>
         public const string DomainPartition = "DomainPartition";
         public const string Partition = "Partition";
         public const string PortableView = "PortableView";
+        /// <summary>
+        /// Not listed in All, although PortableView is. See Unlisted.
+        /// </summary>
         public const string PortableViewEntitySettings = "PortableViewEntitySettings";
         public const string OutwardReferences = "OutwardReferences";
         public const string InwardReferences = "InwardReferences";
@@ -47,12 +58,17 @@
         public const string AutomationLabel = "AutomationLabel";
         public const string DomainPartitionId = "DomainPartitionId";
         public const string PortableViewInstance = "PortableViewInstance";
+        /// <summary>
+        /// Its value starts with an underscore that the constant's name lacks. IsBuiltIn compares
+        /// values, so it recognises "_RemovedLink" but not "RemovedLink".
+        /// </summary>
         public const string RemovedLink = "_RemovedLink";
         public const string AccessLevel = "AccessLevel";
         public const string EntityLinkUrl = "EntityLinkUrl";
         /// <summary>
         /// Its value is wrapped in square brackets, unlike the other values, and it is not listed
-        /// in All.
+        /// in All. It is not in Unlisted either, and IsBuiltIn returns false for it, because the
+        /// bracketed value does not have the form of an attribute name.
         /// </summary>
         public const string Label_EntityLinkUrl = "[AttributeEntityLinkUrlLabel]";
 
@@ -62,8 +78,20 @@
         private static string[] _all;
 
         /// <summary>
+        /// The attribute names that All leaves out, wrapped so that no caller can change them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _unlisted;
+
+        /// <summary>
+        /// Every name in All and Unlisted, copied while the static constructor runs, so a later
+        /// write to the array behind All does not alter it.
+        /// </summary>
+        private static readonly HashSet<string> _builtIn;
+
+        /// <summary>
         /// Returns the one array built in the static constructor, not a copy, so every caller sees
-        /// and shares the same instance.
+        /// and shares the same instance. To test whether a name is built in, use IsBuiltIn, which
+        /// also covers the names in Unlisted.
         /// </summary>
         public static string[] All
         {
@@ -73,11 +101,30 @@
         }
 
         /// <summary>
-        /// All holds 36 of the 45 constants. DomainPartition, PortableViewEntitySettings,
-        /// ExternalLinks, LineageSource, ExchangeSourcePath, IsExchangeEntity, AutomationLabel,
-        /// RemovedLink and Label_EntityLinkUrl are left out, so a membership check against All does
-        /// not match them. A constant added above is not added here unless it is also listed
-        /// explicitly.
+        /// The eight attribute names that All leaves out, in the order they are declared. The
+        /// collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> Unlisted
+        {
+            get {
+                return _unlisted;
+            }
+        }
+
+        /// <summary>
+        /// True if name is the value of a built-in attribute, whether it is in All or in Unlisted.
+        /// The comparison is exact, including case. A null name gives false.
+        /// </summary>
+        public static bool IsBuiltIn(string name)
+        {
+            return _builtIn.Contains(name);
+        }
+
+        /// <summary>
+        /// All holds 36 of the 45 constants and Unlisted holds eight; Label_EntityLinkUrl is in
+        /// neither. A membership check against All does not match the names in Unlisted, while
+        /// IsBuiltIn matches both. A constant added above must also be listed here, in exactly one
+        /// of the two, or IsBuiltIn does not recognise it.
         /// </summary>
         static BaseAttribute()
         {
@@ -119,6 +166,20 @@
                 AccessLevel,
                 EntityLinkUrl
             };
+
+            _unlisted = Array.AsReadOnly(new string[] {
+                DomainPartition,
+                PortableViewEntitySettings,
+                ExternalLinks,
+                LineageSource,
+                ExchangeSourcePath,
+                IsExchangeEntity,
+                AutomationLabel,
+                RemovedLink
+            });
+
+            _builtIn = new HashSet<string>(_all, StringComparer.Ordinal);
+            _builtIn.UnionWith(_unlisted);
         }
     }
 }
